A parent form that validates a scheduled report has no way to show what is wrong next to the fields this component renders. An invalid email or an empty group selection produces no message beside its control, and correcting it does not trigger revalidation of that field.

Inside an EditForm, a parent that binds Email or NotificationGroupIds in the usual Blazor way, including the bound field's expression, should get that field's validation messages directly below the control. The field should be revalidated after each change. Parents that supply no expression, or that sit outside an EditForm, must see no difference.

The component renders a TextInput for Email and a NotificationGroupsSelector for NotificationGroupIds, and passes each control's ValueChanged or SelectedValuesChanged to the matching parent callback. Nothing here touches Blazor's form validation. The component does not know which model field a value came from, it does not receive the surrounding EditContext, and it renders nothing after either control. A parent can put a ValidationMessage before or after the whole component, but not between the email box and the group selector, which is where a message about the email belongs.

Blazor already has a convention for this. A bindable parameter Foo can have FooChanged and FooExpression beside it, and @bind-Foo in Razor markup fills in all three when they exist. Email and NotificationGroupIds have the first two and lack the third, so I add EmailExpression and NotificationGroupIdsExpression, plus a cascading EditContext. The alternative is a pair of message strings that the parent fills in, but then each parent would have to query and refresh the messages itself. ValidationMessage from the framework reads them from the EditContext and listens for validation changes on its own, so I prefer it.

Rendering the message is only half of the work. With a data annotations validator, a single field is checked again when the EditContext is told that the field changed. If I only rendered messages, one produced by a failed submit would stay on screen after the user fixed the value, until the next submit. So each change also has to call NotifyFieldChanged. The order matters: the validator reads the value from the model, and the model holds the new value only after the parent's callback has stored it. I therefore await the parent's callback first and notify second. I also build the FieldIdentifier at that point rather than during render, so that a parent that replaces its model object in the callback is probably still identified correctly.

Suppose the model's email property requires a valid address, the parent passes the expression, and the user enters "abc". Today EmailChanged receives "abc" and nothing more happens here. With the new code EmailChanged still receives "abc", the EditContext is then notified for that property, and the validator's message appears below the text box. For the groups, suppose the model demands at least one entry and a submit has failed on an empty array. Choosing groups 3 and 7 passes [3, 7] to NotificationGroupIdsChanged as it does today, and the notification that follows lets the validator clear the message.

Existing parents must not be affected. ActiveUserRolesComplianceCheck and SharepointPermissionsReport both open this component, and whatever they pass today remains valid because the new parameters are optional. When the expression or the EditContext is missing, the control receives the parent's callback unchanged. That equals the present behaviour, because EventCallback.Factory.Create simply returns an EventCallback that it is given. The same check protects the message, since ValidationMessage throws an InvalidOperationException when it has no EditContext or no For expression.

Both messages go inside the ChildContent of their EditorWithLabel, after the control is closed, so that they sit with the label and input they describe. The group message consequently stays within the authorized content. If NotificationGroupsAuthorize hides the selector, the message is hidden too, and a parent that makes groups mandatory should take that into account. The sequence numbers 15 and 16 can serve both messages, because each ChildContent fragment is a separate sequence scope and both numbers are higher than those used before them in either fragment.

Tests should render the component in an EditForm with a validator and both expressions, and check that an invalid email shows its message under the email box only, and that correcting it removes the message without a submit. A further test should record the order, with the parent's callback finished before OnFieldChanged fires. Two more should render without expressions inside an EditForm, and with expressions outside one. Both must render without an exception, show no message, and still deliver the edited value to the parent. It also has to be checked that TextInput and EditorWithLabel do not already print messages of their own, since the text would then appear twice.

@@ -2,9 +2,13 @@
  * Renders the shared fields of a scheduled report, an email box and a multi-select of notification
  * groups, and keeps no state of its own. Both values come in as parameters, and every edit is
  * handed straight to EmailChanged or NotificationGroupIdsChanged. The parent must store the new
- * value and pass it back for the controls to show it.
+ * value and pass it back for the controls to show it. Inside an EditForm, a parent that also passes
+ * a field's expression gets that field's validation messages below its control.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Client.Shared.NotificationGroups;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -23,6 +27,13 @@
     /// nothing.
     /// </summary>
     [Parameter] public int[] NotificationGroupIds { get; set; } = [];
+    /// <summary>
+    /// Identifies the model field behind Email, as @bind-Email supplies it. Without it no
+    /// validation messages are shown for the email.
+    /// </summary>
+    [Parameter] public Expression<Func<string>>? EmailExpression { get; set; }
+    [Parameter] public Expression<Func<int[]>>? NotificationGroupIdsExpression { get; set; }
+    [CascadingParameter] private EditContext? CurrentEditContext { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -33,8 +44,9 @@
             inputBuilder.OpenComponent<TextInput<string>>(3);
             inputBuilder.AddComponentParameter(4, "Value", Email);
             inputBuilder.AddComponentParameter(5, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, EmailChanged));
+                NotifyFieldAfter(EmailChanged, EmailExpression));
             inputBuilder.CloseComponent();
+            BuildValidationMessage(inputBuilder, EmailExpression);
         }));
         builder.CloseComponent();
 
@@ -53,11 +65,37 @@
                 selectorBuilder.AddComponentParameter(12, "Multiple", true);
                 selectorBuilder.AddComponentParameter(13, "SelectedValues", NotificationGroupIds);
                 selectorBuilder.AddComponentParameter(14, "SelectedValuesChanged",
-                    EventCallback.Factory.Create<int[]>(this, NotificationGroupIdsChanged));
+                    NotifyFieldAfter(NotificationGroupIdsChanged, NotificationGroupIdsExpression));
                 selectorBuilder.CloseComponent();
+                BuildValidationMessage(selectorBuilder, NotificationGroupIdsExpression);
             }));
             authorizedBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    private EventCallback<TValue> NotifyFieldAfter<TValue>(
+        EventCallback<TValue> changed, Expression<Func<TValue>>? expression)
+    {
+        if (CurrentEditContext is not { } editContext || expression is null)
+            return changed;
+
+        return EventCallback.Factory.Create<TValue>(this, async value =>
+        {
+            // Validators read the model, so the parent has to store the value first.
+            await changed.InvokeAsync(value);
+            editContext.NotifyFieldChanged(FieldIdentifier.Create(expression));
+        });
+    }
+
+    private void BuildValidationMessage<TValue>(RenderTreeBuilder builder, Expression<Func<TValue>>? expression)
+    {
+        // ValidationMessage throws when either of these is missing.
+        if (CurrentEditContext is null || expression is null)
+            return;
+
+        builder.OpenComponent<ValidationMessage<TValue>>(15);
+        builder.AddComponentParameter(16, "For", expression);
+        builder.CloseComponent();
+    }
 }
